A submit or update that fails can leave a VectorDraw drawing half changed. A missing layer clears the layer of the figure being updated, and the error may name a different layer from the one that was searched for. A primitive that is not a CadGraphicObject only fails with a NullReferenceException once its figure is in the drawing, and a failing PostAddItemAction also leaves its figure there. Failed calls should leave no live figure behind and keep an existing figure's layer. Wrong drawing types and unsuitable primitives should raise descriptive argument and invalid-operation errors up front.

SubmitTo does its work in a fixed order: it casts the drawing, calls CreateFigure, runs PreAddItemAction, adds the figure to the ActionLayout entities, runs PostAddItemAction, and finally writes the handle to GraphicObject. Any failure after AddItem therefore comes too late, because the figure is already in the document. Nothing in the method takes it out again, and the CAD object never receives the handle that would let someone find it.

The first late failure is built into the last statement. GraphicObject is an "as" cast, and its own comment says that it is null when the primitive is not a CadGraphicObject. For such a primitive, the assignment to GraphicObject.Handle throws a NullReferenceException after the figure has been added. The condition can be known before any VectorDraw call is made, so I want to test it at the start of SubmitTo.

The second late failure is PostAddItemAction. It is a virtual hook, and VectorDrawLeader overrides it, so real code runs there and can throw. Today that exception leaves SubmitTo with the figure in the document and the handle assignment skipped. The hook is documented to run after the figure is added, so I cannot move it forward. The only remaining option is to undo the addition when the hook fails.

The third problem sits in CopyBaseDataToFigure. It assigns the result of doc.Layers.FindName straight to figure.Layer and only then tests figure.Layer for null. On a newly created figure this does little harm, since that figure is simply discarded. The comment on the visibility code says, however, that ChangeFigure can reuse an existing figure. In that case a failed lookup writes null over a good layer before the exception is thrown.

The same block also reports the wrong value in one branch. When cadObject.Layer is set, the lookup uses cadObject.Layer.LayerId, but the message formats cadObject.LayerID. Take an object whose Layer has the LayerId "Walls", whose LayerID is "Doors", and a document without "Walls". The present lines report that layer "Doors" does not exist, which sends the user to create a layer that has nothing to do with the failure.

I solve the layer part by separating the search from the write. One private method decides which name applies, searches the document and throws if nothing is found. CopyBaseDataToFigure touches figure.Layer only with a layer that really exists. Since the name is chosen once, the lookup and the message use the same value and cannot drift apart. In the example above the error now names "Walls".

The same input shows the effect on the figure. Suppose the existing figure is on layer "0" when the update runs. Under the present lines, figure.Layer is assigned null and then InvalidCadLayerException is thrown. Under the new lines the exception comes out of the search, no assignment happens, and the figure is still on "0". Visibility, format and XData are not reached in either version, because they come after the layer step.

The priority rules must not move. An assigned Layer still wins over LayerID, even if its LayerId is empty, because the present code searches for that value without checking it. With no Layer and a null or empty LayerID, the search method returns null and the figure's layer is left alone, as it is now. I considered creating missing layers automatically, but the existing comment rules that out and the message asks the user to create them by hand.

For the drawing argument, both SubmitTo and UpdateTo dereference the result of "doc as VectorDrawDrawing" directly. The comment in SubmitTo even records that this gives a NullReferenceException for any other drawing. Passing a drawing from another CAD binding is a caller's mistake, and an ArgumentException that names the parameter says so clearly. A null drawing takes the same path, since the cast yields null for it too. Both methods share one conversion, so they cannot answer differently.

The primitive check runs before CreateFigure rather than just before AddItem. An adapter's CreateFigure probably works on its typed primitive, so an unsuitable primitive might otherwise fail there with a less helpful exception. The cost is an assumption that no adapter assigns its primitive inside CreateFigure, which still has to be checked. An InvalidOperationException fits, because the state of the adapter is at fault and not an argument. UpdateTo does not get this check, because it never uses GraphicObject itself.

For the failing hook I wrap only PostAddItemAction in a try block, set figure.Deleted to true and rethrow with a bare throw, so the caller still receives the original exception. Deleted is VectorDraw's own flag for an erased figure, so the entry stays in the entity collection but counts as erased. This covers only the figure that SubmitTo added. If an override adds further entities of its own before it throws, cleaning those up remains its responsibility.

I do not try to make UpdateTo fully transactional. The base class has no reference to the figure that ChangeFigure works on, and adapters may change geometry before they call CopyBaseDataToFigure. Searching for the layer in UpdateTo beforehand would catch some of those cases. It would also make an update fail for an adapter whose ChangeFigure does not apply base data at all, and such a call may succeed today. Keeping the figure's layer intact is what this class can guarantee.

Compatibility looks safe for the adapters. The signatures of SubmitTo, UpdateTo, the two hooks and CopyBaseDataToFigure stay as they are, so the calls in VectorDrawLine and VectorDrawLeader compile as before. A successful submit runs the same steps in the same order and ends with the same handle assignment. The new helpers are private, so they add nothing to what derived classes can see. VectorDrawBlockReference overrides SubmitTo, and it benefits only if it calls the base method.

Tests should pin the failure cases with a small adapter whose hooks can be made to throw. One should update a figure on "0" with a missing layer and check both the unchanged layer and the name in the message, with Layer and LayerID set differently. Another should throw from PostAddItemAction and expect the same exception, a figure with Deleted set and an untouched handle. Two more should pass a foreign IDrawing and an unsuitable primitive, and check that CreateFigure is never called. A plain successful submit should still record the handle.

@@ -1,3 +1,4 @@
+using System;
 using Talrovel.Core.CadApi.CadFormat;
 using Talrovel.Core.CadApi.Exceptions;
 using Talrovel.Core.CadApi.GraphicPrimitives;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Base for adapters that move one graphic primitive between the CAD model and a VectorDraw
     /// figure, covering layer, visibility, format and XData shared by all figure types.
+    /// A submit that fails leaves no live figure behind in the document, and a missing layer
+    /// never costs an existing figure the layer it already has.
     /// </summary>
     public abstract class VectorDrawAdapter : GraphicPrimitiveAdapter
     {
@@ -52,6 +55,32 @@
         }
 
         /// <summary>
+        /// Returns the VectorDraw document behind the given drawing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The drawing is not a VectorDrawDrawing.</exception>
+        private static vdDocument GetVdDocument(IDrawing doc)
+        {
+            VectorDrawDrawing drawing = doc as VectorDrawDrawing;
+            if (drawing == null)
+                throw new ArgumentException("Die Zeichnung ist keine VectorDraw-Zeichnung.", "doc");
+
+            return drawing.VdDocument;
+        }
+
+        /// <summary>
+        /// Returns the graphic object that will receive the handle of the submitted figure.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The primitive is not a CadGraphicObject.</exception>
+        private CadGraphicObject RequireGraphicObject()
+        {
+            CadGraphicObject cadObject = GraphicObject;
+            if (cadObject == null)
+                throw new InvalidOperationException(string.Format("Das Element des Adapters {0} ist kein CadGraphicObject.", GetType().Name));
+
+            return cadObject;
+        }
+
+        /// <summary>
         /// Performs actions BEFORE adding figure to vDraw document (default: nothing).
         /// </summary>
         public virtual void PreAddItemAction(vdFigure figure)
@@ -73,18 +102,32 @@
         /// creating (method CreateFigure()) the corresponding
         /// vdFigure and then appending the figure to the 
         /// document (using an ActionLayout).
+        /// The drawing and the primitive are checked before the
+        /// figure is created. If PostAddItemAction fails, the
+        /// figure is marked as deleted and the exception is
+        /// passed on; the CAD object's handle is not changed.
         /// </summary>
         public override void SubmitTo (IDrawing doc)
         {
-            // Throws a NullReferenceException if doc is not a VectorDrawDrawing.
-            vdDocument document = (doc as VectorDrawDrawing).VdDocument;
+            vdDocument document = GetVdDocument(doc);
+            CadGraphicObject cadObject = RequireGraphicObject();
             vdFigure figure = this.CreateFigure (document);
             PreAddItemAction(figure);
             // The figure is added only after PreAddItemAction, and its handle is read only after
             // AddItem, so it is taken once the figure is in the document.
             document.ActionLayout.Entities.AddItem (figure);
-            PostAddItemAction(document, figure);
-            GraphicObject.Handle = figure.Handle.ToStringValue ();
+            try
+            {
+                PostAddItemAction(document, figure);
+            }
+            catch
+            {
+                // The CAD object never gets the handle of this figure, so nobody could find it
+                // again to correct or remove it.
+                figure.Deleted = true;
+                throw;
+            }
+            cadObject.Handle = figure.Handle.ToStringValue ();
         }
 
         /// <summary>
@@ -92,31 +135,20 @@
         /// </summary>
         public override void UpdateTo(IDrawing doc)
         {
-            vdDocument document = (doc as VectorDrawDrawing).VdDocument;
+            vdDocument document = GetVdDocument(doc);
             this.ChangeFigure(document);
         }
 
         /// <summary>
         /// An assigned Layer object takes priority over LayerID. Either way the layer must already
         /// exist in the document, because a missing layer throws rather than being created.
+        /// In that case nothing has been written to the figure yet, so it keeps its layer.
         /// </summary>
         protected void CopyBaseDataToFigure (CadGraphicObject cadObject, vdFigure figure, vdDocument doc)
         {
-            if (cadObject.Layer != null)
-            {
-                figure.Layer = doc.Layers.FindName(cadObject.Layer.LayerId);
-                if (figure.Layer == null)
-                    throw new InvalidCadLayerException(string.Format("Der Layer {0} existiert nicht. (Bitte legen Sie den Layer ggf. manuell an.)", cadObject.LayerID));
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(cadObject.LayerID))
-                {
-                    figure.Layer = doc.Layers.FindName(cadObject.LayerID);
-                    if (figure.Layer == null)
-                        throw new InvalidCadLayerException(string.Format("Der Layer {0} existiert nicht. (Bitte legen Sie den Layer ggf. manuell an.)", cadObject.LayerID));
-                }
-            }
+            vdLayer layer = FindRequiredLayer(cadObject, doc);
+            if (layer != null)
+                figure.Layer = layer;
             
             // Sets the figure's visibility both ways, which matters when ChangeFigure reuses an
             // existing figure that may already be invisible.
@@ -130,6 +162,28 @@
         }
 
         /// <summary>
+        /// Searches the document for the layer of the object, without touching any figure.
+        /// Returns null when the object names no layer at all.
+        /// </summary>
+        /// <exception cref="InvalidCadLayerException">The named layer does not exist.</exception>
+        private static vdLayer FindRequiredLayer(CadGraphicObject cadObject, vdDocument doc)
+        {
+            string layerName;
+            if (cadObject.Layer != null)
+                layerName = cadObject.Layer.LayerId;
+            else if (!string.IsNullOrEmpty(cadObject.LayerID))
+                layerName = cadObject.LayerID;
+            else
+                return null;
+
+            vdLayer layer = doc.Layers.FindName(layerName);
+            if (layer == null)
+                throw new InvalidCadLayerException(string.Format("Der Layer {0} existiert nicht. (Bitte legen Sie den Layer ggf. manuell an.)", layerName));
+
+            return layer;
+        }
+
+        /// <summary>
         /// The layer is copied only when the figure has one, so a figure without a layer leaves the
         /// object's LayerID as it was.
         /// </summary>
